The defensive mode that makes the player back away and fire freely can be started but not ended: the player control offers no counterpart that faces the player forward again and ceases fire. Please let game code end that defence cleanly and start it again later. Ending it must only undo what the defence itself turned on, so a reverse run or shoot mode already active beforehand survives.

RunBackAndFreeShoot switches two things on. If character.isRunBack is false it calls StartRunBack(true), and if isShootMode is false it sets that to true and enables the bullet emitter. Both checks make repeated calls harmless, but the method keeps no trace of which of the two it really switched. A caller that wants the defence to end has to reset the direction, isShootMode and the emitter by hand, and has to guess whether each one was on before the defence began.

That guess matters because both states are shared. Other code sets character.isRunBack to true directly, and obstacle and attack code reads isShootMode to decide how to behave. An ending that simply forces everything off would therefore cancel a reverse run or a shoot mode that something else had started. I prefer to remember ownership: two private flags, defenceRunBack and defenceShootMode, each set only in the branch where RunBackAndFreeShoot does the switching. A bool parameter on the existing method would be the other obvious route, but it would still need the same memory, and a separate StopRunBackAndFreeShoot leaves present calls exactly as they are.

Take a player with isRunBack false and isShootMode false. Today one call makes the player run back and shoot, and a second call does nothing further. With the new code that first call also sets both flags, and stopping calls StartRunBack(false), puts isShootMode back to false and disables the emitter. Now take isRunBack false but isShootMode already true. Starting only turns the player, so only defenceRunBack is set; stopping turns the player forward and leaves isShootMode true with the emitter untouched.

Some edges need care. Stopping without a started defence finds both flags false and does nothing, and so does stopping twice. If other code has already cleared isShootMode during the defence, I leave the emitter alone and just drop the flag, since whoever cleared it has probably dealt with the emitter too. For the direction I call StartRunBack(false) whenever the defence owns it, even if isRunBack was cleared directly in the meantime, because the model may still be facing backwards; I should confirm that repeating that call is harmless. One limit remains: if another feature leaves and then re-enters shoot mode during a defence, the flag cannot tell the difference. The comment saying the emitter is enabled once also needs adjusting, because a later defence can enable it again.

A test should pin down the four starting combinations of isRunBack and isShootMode, checking that start followed by stop returns each to its starting values. It should also cover repeated starts before a single stop, a stop with no start, and a second defence after the first has ended, where the emitter has to come on again.

@@ -39,6 +39,10 @@
 
 	//射击模式
 	public bool isShootMode = false;
+	// Set only when RunBackAndFreeShoot itself switched the state on, so that ending the defence
+	// leaves a reverse run or shoot mode started elsewhere alone.
+	private bool defenceRunBack = false;
+	private bool defenceShootMode = false;
 	//第一人称视角
 	public bool useFirstView = false;
 	//射击不检查UV
@@ -227,13 +231,37 @@
 	public void RunBackAndFreeShoot()
 	{
 		if (!character.isRunBack)
+		{
 			StartRunBack(true);
-		// The isShootMode check means the emitter is enabled once, and later calls change nothing.
+			defenceRunBack = true;
+		}
+		// The isShootMode check means the emitter is enabled once, and later calls change nothing
+		// until shoot mode has been left again.
 		if (!isShootMode)
 		{
 			isShootMode = true;
+			defenceShootMode = true;
 			EnableBulletEmitter(true);
 		}
+	}
+
+	/// <summary>
+	/// 防守结束: 转回正面并停止自由射击
+	/// </summary>
+	public void StopRunBackAndFreeShoot()
+	{
+		if (defenceRunBack)
+		{
+			defenceRunBack = false;
+			StartRunBack(false);
+		}
+		// If shoot mode was already left elsewhere, the emitter is not touched here.
+		if (defenceShootMode && isShootMode)
+		{
+			isShootMode = false;
+			EnableBulletEmitter(false);
+		}
+		defenceShootMode = false;
 	}
 
 	/// <summary>
